The custom message box can only be centred over the main window, or on the screen when the main window is not visible. A message that concerns another open dialog therefore appears away from it and belongs to the wrong window. Code that shows a message box should be able to say which window it belongs to, and the box should then be owned by and centred over that window. If that window cannot be used, the nearest visible window that owns it should serve, and after that today's placement. Calls that name no window must behave as they do now.

Today the placement is decided from a single fact: whether Application.Current.MainWindow exists and is visible. If it does, the view gets it as Owner and CenterOwner as its startup location. If it does not, the view is centred on screen, made topmost and given a taskbar entry. ShowDialog takes only a MessageBoxInfo, and that method passes nothing about placement on to InitializeDialog, so the caller has no say in where the box goes.

That is fine while the main window is the only one open. It is awkward once a dialog sits in front of it and has something to ask. Suppose the main window is 1200 by 800 at the origin, a dialog of 400 by 300 is at 1400, 100 on a second monitor, and the box measures 300 by 200. The present code centres the box at 450, 300, on the other monitor, although the question concerns the dialog. Centred over the dialog it would be at 1450, 150. Ownership is wrong too, since the box is tied to the main window and not to the dialog it belongs to.

The caller is the one who knows which window a message concerns, so I let it pass that window. I add a second ShowDialog that takes the MessageBoxInfo and a Window, and the existing one forwards to it with null. Null means that no preference was given and leads to the main window test used now. The program calls the box through ICustomMessageBox with one argument and compares or masks the result, and that form keeps its signature and its meaning.

The tempting alternative is to choose the active window automatically for every call. It needs no new parameter, but it moves every existing message box, and it can pick a window that happens to have focus and is about to disappear. A box owned by a short-lived window goes away with it, because WPF closes owned windows together with their owner. An explicit choice keeps that risk with the code that knows how long its window lives.

The new form is on the concrete class only. The interface probably wants the same member later, so that code holding an ICustomMessageBox can use it directly, but adding it there affects any other implementation and is a separate decision. Until then a dialog can create a CustomMessageBox and call it, which costs nothing special because the view and the result are static anyway.

A requested window is not always fit to own anything. WPF refuses an owner that has never been shown, and a hidden or closed window gives the user nothing to look at. Visibility is already the test applied to the main window, so I apply the same test to the requested one. If it fails, I follow the Owner property upwards and take the first visible window, because a hidden dialog's own owner is the next best guess at where the user is working. WPF rejects circular ownership, so that walk always ends.

If nothing in that chain is visible, the main window gets its usual test, and if that fails too the box goes to the centre of the screen with Topmost and ShowInTaskbar set. Three inputs show the order. A visible dialog becomes the owner, where the present code takes the main window if that is visible. A hidden dialog owned by a visible main window gives the main window. A null request with a hidden main window gives CenterScreen, exactly as now.

Threads need some care. ShowDialog marshals itself to the dispatcher when it is called from elsewhere, and the requested window has to travel with that call, otherwise a background caller would silently get the default placement. The reference is only captured by the lambda, and none of its properties are read until the UI thread runs. A window that belongs to a different UI thread is another matter: reading IsVisible on it throws. The catch block would log that, but the box would then be left with no placement at all. I ask CheckAccess first and pass over such a window, so the main window still gets its turn.

One ordering detail is worth keeping. The main window is read before the CustomMessageBoxView is created. WPF adopts the first window constructed as the application's main window when none is set, so reading it afterwards could yield the message box itself. I leave that read where it is and hand the value to the new FindOwner method instead of fetching it again inside. FindOwner is called inside the existing try, so an unexpected failure there is still logged and the message still appears.

The wider choice of owners makes one situation more likely: the owner closes while the box is open. OnMessageDialogClosed starts from None precisely so that a close without a matching button does not reuse an earlier answer, which suggests that the view raises its event for such closes as well. I rely on that and do not touch the result handling, but it should be checked with a dialog that closes itself under an open box.

The comments need to follow. The summary at the top only says that the window is placed, so it should give the order of preference, and the comment in the placement block speaks of the main window alone, which stops being true. The documentation of the two ShowDialog forms should make clear that a missing or unusable window is not an error.

Tests should pin the choice of owner more than pixels: a visible requested window wins over a visible main window, a hidden one yields to its visible owner, a window from another thread yields to the main window, and null gives today's result with the main window both visible and hidden. One case should call from a background thread with a window and confirm that this window becomes the owner.

@@ -1,7 +1,8 @@
 /*
  * Shows the general custom message box modally on the UI thread and returns the user's choice as
  * the shared DialogResult. Every call creates a new view behind ICustomMessageBoxView, subscribes
- * the static close handler and places the window. It then waits in the view's ShowDialog. The
+ * the static close handler and places the window: over the window named by the caller, else over
+ * the main window, else centered on screen. It then waits in the view's ShowDialog. The
  * handler converts the WPF MessageBoxResult and checkbox state into the static result field, which
  * is returned after the window closes. The view and result fields are static and shared across
  * instances.
@@ -31,10 +32,24 @@
         private static DialogResult _dialogResult;
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the dialog over the main window, or centered on screen if that is not visible.
         /// </summary>
         /// <param name="info">The message box informations.</param>
         public DialogResult ShowDialog(MessageBoxInfo info)
+        {
+            return ShowDialog(info, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog over the given window, for example over another open dialog.
+        /// </summary>
+        /// <param name="info">The message box informations.</param>
+        /// <param name="owner">
+        /// The window the message belongs to. If it is not visible, the nearest visible window
+        /// that owns it is used. If there is none, or if this is null, the box is placed as
+        /// without an owner.
+        /// </param>
+        public DialogResult ShowDialog(MessageBoxInfo info, Window owner)
         {
             var dispatcher = Application.Current.Dispatcher;
             // Calls from other threads are marshalled with the synchronous Invoke, so the returned
@@ -43,18 +58,24 @@
             {
                 return dispatcher.Invoke(() =>
                 {
-                    return ShowDialog(info);
+                    return ShowDialog(info, owner);
                 });
             }
 
             // Must run before ShowDialog so the close handler is attached when the user answers.
-            InitializeDialog();
+            InitializeDialog(owner);
 
             _dialogView.ShowDialog(info);
             return _dialogResult;
         }
-        private static void InitializeDialog()
+        /// <summary>
+        /// Creates the view, attaches the close handler and places the window.
+        /// </summary>
+        /// <param name="requestedOwner">The window named by the caller, or null.</param>
+        private static void InitializeDialog(Window requestedOwner)
         {
+            // Read before the view is created, because WPF makes the first window created the main
+            // window if none is set.
             var mainWindow = Application.Current.MainWindow;
 
             _dialogView = new CustomMessageBoxView();
@@ -62,11 +83,13 @@
 
             try
             {
-                // Centers over a visible main window. Otherwise the box is centered on screen and
-                // kept topmost with a taskbar entry.
-                if (mainWindow != null && mainWindow.IsVisible)
+                var owner = FindOwner(requestedOwner, mainWindow);
+
+                // Centers over the owner that was found. Without one the box is centered on screen
+                // and kept topmost with a taskbar entry.
+                if (owner != null)
                 {
-                    _dialogView.Owner = mainWindow;
+                    _dialogView.Owner = owner;
                     _dialogView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
                 else
@@ -82,6 +105,34 @@
                 // displayed.
                 Log.Warning(ex);
             }
+        }
+        /// <summary>
+        /// Finds the visible window that should own the box.
+        /// </summary>
+        /// <param name="requestedOwner">The window named by the caller, or null.</param>
+        /// <param name="mainWindow">The main window of the application, or null.</param>
+        /// <returns>The owner, or null if the box has to stand on its own.</returns>
+        private static Window FindOwner(Window requestedOwner, Window mainWindow)
+        {
+            // A window of another UI thread cannot own the box and may not even be asked whether
+            // it is visible, so it is passed over.
+            if (requestedOwner != null && requestedOwner.CheckAccess())
+            {
+                // A hidden or closed window is replaced by the nearest visible one that owns it.
+                for (var window = requestedOwner; window != null; window = window.Owner)
+                {
+                    if (window.IsVisible)
+                    {
+                        return window;
+                    }
+                }
+            }
+
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+            return null;
         }
         private static void OnMessageDialogClosed(object sender, CustomMessageBoxClosedEventArgs e)
         {
